The conversation handlers for Boris and Pauline do more work than they need at moments when a hitch would show. Every open builds fresh lists of row and phrase numbers that never change. The van sequence measures its clip and creates its wait on the very frame that hides the dialog and starts both animations, and looks up the same world object again and again. Please make these paths lighter, so that opening the conversation leaves less garbage and the cut to the van carries less work. What plays, in which order and for how long must stay the same.

The work here sits in callbacks rather than in a per-frame loop, so I should be honest about what "hot" means. The handlers that trim phrases run when the conversation opens, and the van sequence does a burst of work on a single frame, just as the picture changes. Those are the two moments where spare work is worth taking out, even though I expect each saving to be small.

On the open side, the waste is in the arguments. The forced hammer path passes a new nine-element array, 4, 6, 8, 10, 12, 14, 15, 16, 17, to PlayRows. The ordinary path passes a new one-element array holding 2 to SkipDialogPhrase while the chosen count is 0. The first-open handler builds an array holding 4 and 6 in either branch, once for KeepPhrase and once for SkipDialogPhrase. None of these numbers depends on anything at run time.

On the van side, the coroutine does everything in one stretch up to its first yield. It locks input, hides the veil, pauses the dialog, hides two canvases and the viewports, turns on the cinematic mode and sets an animator parameter on Boris and on the van. Then, still on that frame, it asks MAUUtils for the clip length and allocates a WaitForSeconds. It also goes through MAUWorld.Instance three times before the wait and twice after it.

For the numbers, I make three static readonly arrays and pass those. They belong to the class because they describe the conversation's script, not one instance of it. The two branches in the first-open handler can share one table, since both mean the same pair of phrases; one keeps them and the other skips them. That also gives the bare numbers a name at the place where they are used.

Sharing an array carries one condition: the receivers must only read it. PlayRows, KeepPhrase and SkipDialogPhrase take lists of numbers to act on, so they probably iterate and nothing more, but that still has to be checked before this goes in. If one of them sorted or overwrote its argument, the next open would see the altered table. I put a comment on the tables that says they must not be written to.

For the van, the useful move is to shift the wait's preparation to an earlier moment. The forced run contains row 14 directly before row 15, and the handler for row 14 is empty today. At that point the dialog is still on screen and nothing is moving between views, so measuring the clip there takes that work off the transition frame. The coroutine then only picks up the finished wait.

I do not want the sequence to depend on row 14 having run. A small method returns the wait and builds it when there is none, so the coroutine calls the same method at its yield. If row 14 is passed over for any reason, the wait is built exactly where it is built now. The method also remembers which clip the wait belongs to, because m_AnimationClipBoris is a public field and something could assign another clip between the two rows.

The unassigned clip needs care. Today a missing clip is first touched at the yield, after the animations have been told to start. If row 14 measured it unconditionally, any failure would surface one row earlier and in a different callback. So the row 14 handler only prepares when the clip is set, and a missing one still reaches the length helper from the coroutine, as it does now.

Take a clip of 3.0 seconds. Under the present lines the coroutine starts the animations, computes 3.0 minus 0.1, allocates the wait and resumes after 2.9 seconds. Under the new lines row 14 computes the same 2.9 and stores it, and the coroutine yields that stored object after starting the animations. The timer itself still begins at the yield, since WaitForSeconds holds only a duration, so preparing it early does not shorten the sequence.

For the open, take an activation count of 2. At present the handler skips phrases 4 and 6 through an array created for that call. Afterwards it skips the same two phrases through the shared table and allocates nothing itself. With a count of 1 it keeps the same pair, again from the same table. The content and order of each list are unchanged, so the dialog system receives equal values in both cases.

The repeated world lookups are easiest to remove by splitting the coroutine body into a method for the start and a method for the end, with the yield between them. Each half reads MAUWorld.Instance once into a local. Had I kept a single body with one local, the iterator would carry that reference across the whole wait, and the end would act on whatever world was current at the start. Reading it again after the wait keeps the present behaviour in that respect.

I considered resolving the world, its UIController and the wait once at startup. That would be less code at the point of use, but it would tie this component to the start-up order of the managers and would measure the clip even in sessions that never reach the van. I also considered spreading the start of the sequence over several frames. That would lower the peak further, but the veil, the canvases and the animations would no longer change together, and a player could see it.

The calls themselves keep their sequence. Hiding the veil still comes before pausing the dialog, the default canvas still hides before the god canvas, and after the wait the buttons unlock before the cinematic mode ends and the veil returns. The coroutine keeps its name and its lack of parameters, and enterForHammer stays a public field, which matters because C01 fetches this component and sets that field to true.

A test should pin the lists first: a forced open passes the nine rows in order, a first open keeps 4 and 6, and a later one skips them, with the same results on a second run so that a table altered by a receiver would show up. For the van, it should run the sequence once with row 14 before it and once without, and find the same wait of clip length minus 0.1 seconds. A third case should swap the clip after row 14 and expect the new clip's length. The allocation side is best confirmed in the profiler on the open and on the transition frame, because I have no figures to claim in advance.

@@ -19,6 +19,26 @@
     /// </summary>
     public bool enterForHammer = false;
 
+    // Row and phrase numbers handed to the dialog system. They never change, so they are built
+    // once instead of on every open. They are shared between calls and must not be written to.
+
+    /// <summary>
+    /// Lv1 Ch4 rows of the forced hammer monologue, in playing order.
+    /// </summary>
+    private static readonly int[] HammerMonologueRows = new int[] { 4, 6, 8, 10, 12, 14, 15, 16, 17 };
+    /// <summary>
+    /// Open phrase that is skipped until Boris has given the object.
+    /// </summary>
+    private static readonly int[] ObjectGivenPhrases = new int[] { 2 };
+    /// <summary>
+    /// Open phrases that belong to the first activation only.
+    /// </summary>
+    private static readonly int[] FirstOpenPhrases = new int[] { 4, 6 };
+
+    // Wait of the van sequence and the clip it was measured from, see GetVanWait.
+    private WaitForSeconds m_VanWait;
+    private AnimationClip m_VanWaitClip;
+
 	public void Conv_C01_BorisPauline()
 	{
 		
@@ -42,7 +62,7 @@
             MAUDialogManager.Instance.FlushQueue();            
 
             MAUDialogManager.Instance.SetNextConversationLevel( -2 ); // Bypass the display option choice. Force to run monologue
-            MAUSL.PlayRows( "Conv", "C01_BorisPauline", "Lv1", "Ch4", new int[]{ 4, 6, 8, 10, 12, 14, 15, 16, 17} );
+            MAUSL.PlayRows( "Conv", "C01_BorisPauline", "Lv1", "Ch4", HammerMonologueRows );
         }
         else
         {
@@ -50,7 +70,7 @@
             if(MAUSL.Conv_Option_GetChosenTimes("C01_BorisPauline", 1, 5) == 0)
             {
                 // Phrase 2 is skipped only while the count for arguments 1 and 5 is still 0.
-                MAUSL.SkipDialogPhrase( new int[] {2} );
+                MAUSL.SkipDialogPhrase( ObjectGivenPhrases );
             }
         }
 	}
@@ -62,11 +82,11 @@
         {
             // Phrases 4 and 6 play only when the activation count is exactly 1; any other count
             // skips them.
-            MAUSL.KeepPhrase( new int[] { 4, 6 } );
+            MAUSL.KeepPhrase( FirstOpenPhrases );
         }
         else
         {
-            MAUSL.SkipDialogPhrase( new int[] { 4, 6 } );
+            MAUSL.SkipDialogPhrase( FirstOpenPhrases );
         }
 	}
 
@@ -231,6 +251,12 @@
 
 	public void Conv_C01_BorisPauline_Lv1_Ch4_14()
 	{
+        // Row 15 cuts to the van. Measure the clip now, while the dialog is still on screen, to
+        // keep that work off the transition frame. A missing clip is left for the coroutine.
+        if(m_AnimationClipBoris != null)
+        {
+            GetVanWait();
+        }
 		
 	}
 
@@ -294,28 +320,60 @@
     // Co routines
     IEnumerator BorisEntersVanForHammerNylon()
     {
+        BeginVanSequence();
+
+        // Waits the clip length minus 0.1 s before restoring the UI buttons, the cinematic mode
+        // and the veil. Row 14 has normally prepared this wait already.
+        yield return GetVanWait();
+
+        EndVanSequence();
+    }
+
+    // Returns the wait for the van clip. It is built on the first call, and again only if another
+    // clip has been assigned since then.
+    WaitForSeconds GetVanWait()
+    {
+        if(m_VanWait == null || m_VanWaitClip != m_AnimationClipBoris)
+        {
+            m_VanWait = new WaitForSeconds( MAUUtils.GetAnimationClipLengthInSeconds(m_AnimationClipBoris) - 0.1f );
+            m_VanWaitClip = m_AnimationClipBoris;
+        }
+
+        return m_VanWait;
+    }
+
+    // Hides the dialog and starts both animations. All of it runs on a single frame, so keep
+    // this method light.
+    void BeginVanSequence()
+    {
         // Locks input again, since the open handler unlocked it before the forced rows began.
         MAUSL.LockInputAndHideCursor();
 
-        MAUWorld.Instance.HideVeil( 0.2f, true );
+        var world = MAUWorld.Instance;
+        world.HideVeil( 0.2f, true );
         MAUDialogManager.Instance.Paused = true;
-        MAUWorld.Instance.UIController.defaultDialogCanvas.Hide();
-        MAUWorld.Instance.UIController.godDialogCanvas.Hide();	
+
+        var uiController = world.UIController;
+        uiController.defaultDialogCanvas.Hide();
+        uiController.godDialogCanvas.Hide();
         MAUViewportManager.Instance.HideConversationViewports();
         
         MAUSL.SetFullScreenCinematicMode("True");
 
         MAUSL.SetAnimParameter( "Boris", "BorisEntersVan", "B", "true" );
         MAUSL.SetAnimParameter( "Van", "BorisEntersVan", "B", "true" );
-
-        // Waits the clip length minus 0.1 s before restoring the UI buttons, the cinematic mode
-        // and the veil.
-        yield return new WaitForSeconds( MAUUtils.GetAnimationClipLengthInSeconds(m_AnimationClipBoris) - 0.1f );
-
-        MAUWorld.Instance.UIController.UIButtonsLocked = false;
+    }
+
+    // Restores the UI after the van clip, sets the hammer incidents and lets the dialog go on.
+    void EndVanSequence()
+    {
+        // Read again here rather than carried over the wait, so that it is the current world.
+        var world = MAUWorld.Instance;
+
+        world.UIController.UIButtonsLocked = false;
         MAUSL.SetFullScreenCinematicMode("False");
 
-        MAUWorld.Instance.ShowVeil( 0.2f );
+        world.ShowVeil( 0.2f );
         
         // Flags
         MAUSL.SetIncident("C00_HammerNylon", "Taken", false);
